Tempo detection for tracks with no known BPM judges the whole track by the audio between 20 and 30 seconds. If that stretch is a breakdown or still part of the intro, the result is wrong for the rest of the track. Tracks of 30 seconds or less get no value at all, and 127.9 is reported as 127.

Detection should reflect the tempo that prevails across a local track, cover anything at least ten seconds long, and round to the nearest whole BPM. Remote tracks should still be judged on a single ten-second stretch. Somewhat longer analysis of local files is acceptable.

The analysis step takes the stream's length in seconds and makes a single BPMDecodeGet call from 20.0 to 30.0, limited to 70 to 170 BPM. If the length is not above 30.0 it skips the call and uses 0f. Whatever comes back is cast to int when it is positive. So one ten-second stretch near the front decides the tempo of a track that may run for many minutes.

That is the root of the first problem. Twenty seconds is a reasonable guess at where an intro ends, but it is only a guess. A long ambient opening, a half-time passage or a vocal break at that point gives a reading that is accurate for the stretch and wrong for the track. The present code has nothing to compare the reading with, so it cannot notice.

The other two weaknesses sit in the same few lines. The length test refuses every track of 30 seconds or less, although a 25-second loop holds more than enough audio for a ten-second measurement. The cast truncates, so the error always goes downwards: 127.9 becomes 127, although 128 is plainly the better answer. I want to handle all three together, because they are all about how a measurement becomes the reported number.

The simplest alternative is one longer window, for instance from 20 seconds to the end. I decide against it. It decodes almost the whole file, and it still hands back one number with no sign of whether the track was steady. Several short sections keep each call the same length as today's and give me independent readings to weigh against each other.

Averaging all the readings is also tempting and also wrong. If one section reads 96 and the others read 128, the mean is a tempo that occurs nowhere in the track. A median copes with one outlier, but with an even number of readings it can again land between two real tempos. So I look for the largest set of readings that lie within 2 BPM of one of them and average only that set. Within such a set the differences are measurement noise, so a mean makes sense there.

For placement, I keep the first section at 20 seconds, since that is where today's measurement starts. For local files I leave out the last 20 seconds as well, because outros tend to fade or lose the beat, and spread up to five sections evenly over what remains. The number of sections is also limited by how many whole ten-second pieces fit, so they never overlap. A 240-second file has 200 usable seconds and gets starts at 20, 67.5, 115, 162.5 and 210. A 60-second file has 20 usable seconds and gets starts at 20 and 30. A 45-second file has only five, and falls back to the single section at 20.

Suppose the 240-second file is in a breakdown at 20 seconds, and its sections read 96.2, 127.9, 128.1, 128.0 and 127.8 in playing order. Under the present lines only the first stretch counts, and the result is 96. Under the new lines the 96.2 stands alone while the second, third and fourth readings form a set of three. Their mean is 128.0 and the result is 128.

That example also shows the early stop. Five sections could cost up to five times the present work for a local file, and a library scan would feel it. Once more than half of the planned sections agree, no rival set of separate readings can grow larger, so measuring further is mostly wasted. Here it ends after the fourth section and the one at 210 is never decoded. A steady track that reads 127.9, 128.1 and 128.0 finishes after three and reports 128, where the present cast gives 127.

Ties need a fixed rule. When the 60-second file reads 96.2 and then 128.0, each reading forms a set of one. A later set replaces the current one only if it is strictly larger, so the earliest reading wins and the result is 96. That is also what the single window from 20 to 30 gives today, so without better evidence the answer does not move. A section that yields no positive reading is left out of the vote. If no section yields one, the detection returns 0, the existing check for a positive value fails, and the result is left alone as it is now.

Short tracks get a rule of their own. From 10 to 30 seconds there is no room to skip the intro, so I take one section from the middle. A 25-second file is measured from 7.5 to 17.5, where today it is not measured at all. Exactly 30 seconds gives 10 to 20, and exactly 10 seconds gives the whole file. Anything shorter than one section stays unanalysed. An unknown length, which BASS signals with a negative number, falls under the same test and is refused just as the present comparison refuses it.

Tracks that are not local files need more care. Reaching a section several minutes into a URL stream probably means waiting for the download to get that far, or a seek that fails outright. I therefore plan a single section for those, at 20 seconds for anything above 30 and in the middle for shorter ones. They still gain the rounding and the short-track coverage, without the extra network traffic.

There is one thing I leave alone on purpose. The 70 to 170 range lets the same pulse be read as 75 in one section and 150 in another, and the vote treats those as different tempos. Folding them together would force me to choose which octave to report, and the readings alone do not settle that. The limits keep their values and only gain names, so the packed argument for BPMDecodeGet is the same number as before.

The stream handling around the measurement stays as it is: the stream is freed right after detection and before the result is checked, and all sections use that one stream in playing order. The comment above the lookup speaks of truncation and has to say rounding, and the description at the top should mention several sections. The public signatures do not change. The application's startup code only assigns DatabaseDirectoryPath on the shared instance, and that is not affected. What callers can notice is a different number for some analysed tracks, a number where there was none for short ones, and a longer wait for local files. TargetBpmForTrack runs the full lookup when it has a URI and no stored target, so it shows the same differences.

For tests I would pin the section positions first, since they are plain arithmetic: nothing at 9.9 seconds, a start of 0 at 10, 10 at 30, only 20 at 45, and the five positions at 240 for a local file against just 20 for a remote one. Next comes the vote: the breakdown example, the two-way tie that keeps the earlier reading, and an empty list. These helpers are private, so the tests either need access to them or have to go through BpmForTrack with generated click tracks. A click track whose first 40 seconds run at a different tempo from the rest would cover the main case from end to end.

@@ -1,12 +1,15 @@
 /*
  * Looks up a track's tempo in three steps: a SQLite-backed legacy BPM database, then the audio
- * file's metadata, and as a last resort a BASS FX analysis of the decoded audio. The database is
+ * file's metadata, and as a last resort a BASS FX analysis of sections of the decoded audio, of
+ * which the tempo that most sections agree on is taken. The database is
  * opened lazily, the first time it is read after DatabaseDirectoryPath is set, so that path must
  * be assigned before any lookup runs. Work can run synchronously or be handed to a task queue, and
  * a stored per-collection target tempo overrides the detected one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using ManagedBass;
@@ -39,6 +42,19 @@
 
         private TaskQueue BPMQueue { get; } = new TaskQueue();
 
+        // Range of tempos the analysis may report, in BPM.
+        private const Int16 MinDetectableBpm = 70;
+        private const Int16 MaxDetectableBpm = 170;
+
+        // Layout of the analysed sections. The intro and outro are left out where the track is
+        // long enough, because they often lack a steady beat.
+        private const double SectionSeconds = 10.0;
+        private const double IntroOutroSeconds = 20.0;
+        private const int MaxSections = 5;
+
+        // Readings that differ by no more than this count as the same tempo.
+        private const float AgreementToleranceBpm = 2f;
+
         LegacyBPMDatabase _bpmdb = null;
 
         public String DatabaseDirectoryPath { get; set; }
@@ -68,8 +84,8 @@
         
         /// <summary>
         /// Returns the database value when it is positive, else the metadata BPM, else a detected
-        /// value truncated to int, else -1. Metadata that explicitly held a non-positive BPM yields
-        /// 0 and stops analysis.
+        /// value rounded to the nearest int, else -1. Metadata that explicitly held a non-positive
+        /// BPM yields 0 and stops analysis.
         /// </summary>
         public int BpmForTrack(Uri uri, string identifier, bool calculateIfMissingFromMetadata = true)
         {
@@ -104,13 +120,7 @@
 
                 if (stream != 0)
                 {
-                    var length = Bass.ChannelBytes2Seconds(stream, Bass.ChannelGetLength(stream));
-                    var startOffsetSecondsToIgnore = 20.0;
-                    var startBackSeconds = 30.0;
-                    // Tracks of 30 seconds or less are not analysed. Otherwise BASS FX scans the
-                    // decoded audio between the 20 and 30 second positions, limited to 70..170
-                    // BPM.
-                    var bpmValue = length > 30.0 ? BassFx.BPMDecodeGet(stream, startOffsetSecondsToIgnore, startBackSeconds, MakeLong(70,170), BassFlags.Default, null, IntPtr.Zero) : 0f;
+                    var bpmValue = DetectBpm(stream, uri.IsFile);
 
                     // The decode stream is freed right after detection, before the result is
                     // checked.
@@ -118,12 +128,42 @@
 
                     if (bpmValue > 0)
                     {
-                        result = (int)bpmValue;
+                        result = (int)Math.Round(bpmValue, MidpointRounding.AwayFromZero);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Measures sections of the decode stream one by one and returns the mean of the largest
+        /// group of agreeing readings, or 0 when no section gives a reading. Measuring stops as
+        /// soon as more than half of the planned sections agree.
+        /// </summary>
+        private float DetectBpm(int stream, bool isLocalFile)
+        {
+            var length = Bass.ChannelBytes2Seconds(stream, Bass.ChannelGetLength(stream));
+            var starts = SectionStarts(length, isLocalFile);
+            var readings = new List<float>();
+            var agreeing = new List<float>();
+
+            foreach (var start in starts)
+            {
+                var reading = BassFx.BPMDecodeGet(stream, start, start + SectionSeconds, MakeLong(MinDetectableBpm, MaxDetectableBpm), BassFlags.Default, null, IntPtr.Zero);
+
+                // A section without a detectable beat takes no part in the vote.
+                if (reading <= 0)
+                    continue;
+
+                readings.Add(reading);
+                agreeing = LargestAgreeingGroup(readings);
+
+                if (agreeing.Count > starts.Count / 2)
+                    break;
+            }
+
+            return agreeing.Count > 0 ? agreeing.Average() : 0f;
         }
 
         public async Task<int> BpmForTrackAsync(Uri uri, string identifier, bool calculateIfMissingFromMetadata = true)
@@ -144,6 +184,38 @@
         }
 
         /// <summary>
+        /// Start positions in seconds, in playing order, of the sections to measure. Empty when
+        /// the track is shorter than one section or its length is unknown (negative). A track too
+        /// short to skip the intro gets one section from its middle.
+        /// </summary>
+        private static List<double> SectionStarts(double length, bool isLocalFile)
+        {
+            var starts = new List<double>();
+
+            if (length < SectionSeconds)
+                return starts;
+
+            if (length <= IntroOutroSeconds + SectionSeconds)
+            {
+                starts.Add((length - SectionSeconds) / 2);
+                return starts;
+            }
+
+            // Later sections of a URL stream would have to be downloaded first, so only the
+            // earliest one is used there.
+            var usable = length - 2 * IntroOutroSeconds;
+            var count = isLocalFile ? Math.Min(MaxSections, (int)(usable / SectionSeconds)) : 1;
+
+            starts.Add(IntroOutroSeconds);
+            for (int i = 1; i < count; i++)
+            {
+                starts.Add(IntroOutroSeconds + i * (usable - SectionSeconds) / (count - 1));
+            }
+
+            return starts;
+        }
+
+        /// <summary>
         /// Packs two 16-bit values into one int, low word first: MakeLong(70,170) gives 70 | (170
         /// &lt;&lt; 16) = 11141190.
         /// </summary>
@@ -153,6 +225,24 @@
         }
 
         /// <summary>
+        /// Returns the most readings that lie within the tolerance of one of them. On a tie the
+        /// group around the earliest reading wins.
+        /// </summary>
+        private static List<float> LargestAgreeingGroup(List<float> readings)
+        {
+            var largest = new List<float>();
+
+            foreach (var candidate in readings)
+            {
+                var agreeing = readings.Where(r => Math.Abs(r - candidate) <= AgreementToleranceBpm).ToList();
+                if (agreeing.Count > largest.Count)
+                    largest = agreeing;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// A positive stored target tempo wins. Without a URI only the database BPM is returned,
         /// which can be zero or negative; with one, the full lookup including analysis runs.
         /// </summary>
